When someone edits a waybill from the query grid, or changes which columns it shows, the grid requeries and the selection jumps to the last row. Any sort they had set by clicking a column header is dropped as well. Anyone working down a long list has to find their place again after every saved edit. After either of these refreshes, the grid should come back in the same sort order, with the same record and column selected. If that record is no longer in the result, landing on the last row is fine. New searches should keep behaving as they do now.

Both refresh paths end the same way today. When `lf.edit` comes back as 1, after the display settings dialog or after the edit form, the handler calls `dgcx()` and nothing else. That method clears the columns, assigns a new `dv` as the data source, resizes, and then, if there are rows, sets `dg1.CurrentCell` to `dg1[1, dv.Count - 1]`. So whatever record the user was on, the refresh puts them in column 1 of the last row.

The landing makes sense for a new search, where the end of the list is a reasonable starting point. It is wrong for a refresh, where the user already has a place. Suppose the grid holds 40 rows and the user edits the record with 编号 812 at row index 5, with column index 3 current. After saving, the current cell is `dg1[1, 39]`, and the user has to scroll back and look for 812. With the change, the refresh looks up 812 in the new rows, finds it at index 5 if the order is unchanged, and makes column 3 of that row current.

The sort is the second half of the same annoyance. A header click sorts the view that the grid is bound to, and `dgcx` replaces that view and rebuilds the columns, so the order probably falls back to whatever the query returns. If I restored only the record, the user would be on 812 but with different neighbours around it, which defeats working down a sorted list. So the sorted column and its direction have to come back too.

I want a separate method, `dgcx_dw`, that wraps `dgcx`, rather than different selection logic inside `dgcx` itself. The last-row landing is right for callers that start a new search, and those should not notice anything. `dgcx` therefore keeps every statement it has, and only its comments gain a mention of what the wrapper does afterwards. The two refresh handlers switch to the wrapper, and any other call to `dgcx` gets exactly what it gets today.

What gets remembered matters. Row and column indexes are useless across the refresh, because the columns are cleared and rebuilt and an edit may move the row. I keep the column names and the 编号 value instead. The edit handler opens its form modally, so the current row when the wrapper runs should still be the one that was edited, and the wrapper can read it from the grid without being handed a number. The value stays an `object` and is compared with `Equals`, which works for boxed integers and does not depend on a cast.

Order matters on the way back. The sort has to be applied before the record is looked up, since sorting moves the rows and an index found earlier would point at the wrong one. The column that `dgcx` chose is read before the sort, so there is a known fallback whatever the sort does to the current cell. `dg1.Sort` takes a `ListSortDirection` while the grid reports a `SortOrder`, hence the small conversion and the `System.ComponentModel` import.

The settings dialog is the awkward case, because it may change which columns come back. A sorted column that has disappeared is simply not sorted on. A current column that has disappeared, or is now hidden, falls back to the one `dgcx` picked, since a grid refuses to make a hidden cell current. The 编号 column is checked both before and after the requery, so a layout without it still refreshes and lands on the last row rather than throwing.

An edit can also push the record out of the result, for instance if its date moves outside the range being queried. In that case the search finds nothing and the row index stays at `dv.Count - 1`, which is the last row in the restored order. If the query fails, `dgcx` returns false and the wrapper stops there. An empty result stops it too, because there is no cell to select. If the grid was empty beforehand, there is no record to remember, and the last row is again where the user lands.

I considered restoring the scroll offset as well, so that the row sits at the same height on screen. Setting the first displayed row can throw when the grid is too small to show any, and making a cell current already brings it into view, so I leave that out. If a query returned the same 编号 on several rows, the first match would win, which seems acceptable.

A test should pin down a few things: an edit in the middle of the list keeps the record and column, a descending sort survives and the record is found at its new index, a record that leaves the result lands on the last row, and hiding the current column falls back without an exception. It should also confirm that a fresh search still selects column 1 of the last row.

@@ -3,11 +3,13 @@
  * placeholder dgcx replaces with a filter. Each search handler either sets tj, which is appended
  * to the d1–d2 date range, or sets cxtjstr, which replaces that whole condition, and then calls
  * dgcx to rebind the grid. The context-menu actions read the hidden 编号 cell of the current row to
- * edit, print or open the linked record, and requery when lf.edit comes back as 1. Without the
+ * edit, print or open the linked record. When lf.edit comes back as 1, dgcx_dw requeries and
+ * returns to the same record. Without the
  * 托运单查询 or 所有 permission, the constructor sets ok false and returns before InitializeComponent, so
  * no controls are created.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,7 +56,7 @@
             k.ShowDialog();
             if (lf.edit == 1)
             {
-                dgcx();
+                dgcx_dw();
             }
         }
 
@@ -89,7 +91,7 @@
             }
             if (lf.edit == 1)
             {
-                dgcx();
+                dgcx_dw();
             }
         }
 
@@ -140,14 +142,15 @@
                 return false;
             }
             // Clearing the columns also removes the designer's 编号 column, so the menu handlers
-            // that read Cells["编号"] need a column of that name after rebinding.
+            // that read Cells["编号"] need a column of that name after rebinding. A header-click
+            // sort is lost here too; dgcx_dw puts it back.
             dg1.Columns.Clear();
             dg1.DataSource = dv;
             dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
             if (dv.Count > 0)
             {
                 // Selects column 1 of the last row so the grid scrolls to the end. This needs at
-                // least two columns.
+                // least two columns. dgcx_dw then moves back to the record it came from.
                 dg1.CurrentCell = dg1[1, dv.Count - 1];
             }
             else
@@ -160,6 +163,60 @@
             tdh.SelectAll();
             return true;
             #endregion
+        }
+
+        /// <summary>
+        /// Requeries with dgcx, then goes back to the sort, record and column that were current. If
+        /// the record is no longer in the result, the last row is selected.
+        /// </summary>
+        void dgcx_dw()
+        {
+            // dgcx rebuilds the columns, so they are remembered by name and the record by its 编号.
+            object bh = null;
+            string lm = "";
+            if (dg1.CurrentCell != null)
+            {
+                lm = dg1.CurrentCell.OwningColumn.Name;
+                if (dg1.Columns.Contains("编号"))
+                {
+                    bh = dg1.CurrentRow.Cells["编号"].Value;
+                }
+            }
+            string pxlm = "";
+            SortOrder px = dg1.SortOrder;
+            if (dg1.SortedColumn != null)
+            {
+                pxlm = dg1.SortedColumn.Name;
+            }
+            if (!dgcx() || dv.Count == 0)
+            {
+                return;
+            }
+            int l = dg1.CurrentCell.ColumnIndex;
+            // The sort comes before the search for the record because it moves the rows.
+            if (dg1.Columns.Contains(pxlm))
+            {
+                dg1.Sort(dg1.Columns[pxlm], px == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            int h = dv.Count - 1;
+            if (bh != null && dg1.Columns.Contains("编号"))
+            {
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    if (bh.Equals(dg1["编号", i].Value))
+                    {
+                        h = i;
+                        break;
+                    }
+                }
+            }
+            // A hidden cell cannot be made current, so a column that is gone or hidden leaves the
+            // one dgcx chose.
+            if (dg1.Columns.Contains(lm) && dg1.Columns[lm].Visible)
+            {
+                l = dg1.Columns[lm].Index;
+            }
+            dg1.CurrentCell = dg1[l, h];
         }
 
         private void bcxydh_Click(object sender, EventArgs e)
